The option objects in ComponentRegistry and the item list in InListExpression are meant to be set once, at initialization or construction, and then kept. Today each of them goes through a private one-line setter that exists only for that single assignment, and nothing stops later code in the same class from assigning again. Please strip out this ceremony and have the compiler guarantee that these references never change after initialization. Callers must notice nothing: same getters, same shared instances, same creation order, same moment at which the framework check is made, and the item list still held by reference.

ComponentRegistry holds six static fields, one per option type, and the static constructor fills them by calling six private methods such as SetContextSettings and SetDmlOptions. Each method does nothing but assign its argument to the matching field. InListExpression has the same habit on a smaller scale: its full constructor calls a private SetItems, whose whole body is items = value. That is seven methods which carry no check, no conversion and no side effect.

The cost is more than length. All of these fields are plain mutable fields, so the set-once intent is only a convention. If someone later wrote SetWorkarounds(new SchemaOptions()) in another member of the registry, it would compile. The getter would then hand out a fresh object, and whatever SetIgnoreDboSchemaName had stored on the first one would be gone, while any code still holding the earlier reference would be changing settings that nobody reads any more. A named setter makes that mistake look like a supported operation.

So I want the fields themselves to say what they are. In the registry, each field becomes static readonly and is created where it is declared. In InListExpression, items becomes an instance readonly field assigned directly in the constructor. With both done, the wrapper methods have no purpose, and they could not assign readonly fields in any case, so they go away along with their calls.

I considered keeping the assignments in the static constructor and only dropping the wrappers. That would also allow readonly, but it leaves every option named twice, once in the declaration and once in the constructor body. Initializing at the declaration puts type, name and value on one line and leaves the constructor with the one thing that is real logic, the call that passes EntityFrameworkEnvironment.IsFrameworkLoaded() to the workaround options. Auto-properties with a private setter would be short too, but they would still permit reassignment, which is the very weakness I want to close.

Order needs care. Static field initializers run in textual order, and all of them run before the static constructor body. The fields are declared as contextSettings, generationOptions, dmlOptions, databaseScript, workarounds, codeFirstOptions, which is the same sequence in which the constructor creates them today. The six objects are therefore built in the same order, and workarounds is already assigned when the body reaches Workarounds.SetIgnoreDboSchemaName.

Timing matters just as much, because IsFrameworkLoaded is sampled at the moment of type initialization. A C# class with static field initializers and no static constructor may be initialized at a looser moment than first use. Here the explicit static constructor has to stay for the framework check, so the precise rule, initialization on first use of a static member, still applies to the field initializers as well. The summary above that constructor currently credits it with making every getter non-null. After this change the initializers do that work, so I reword it to say that they run just before the body.

A concrete case for the registry: the Oracle query configuration calls ComponentRegistry.GenerationOptions.ReturnsNullable(true). Under the present code the getter returns the one object created during initialization and the value true lands on it; a second read of the getter returns that same object. Under the new code the first access triggers the initializers, the getter returns the one object they made, and the second read again gives the same reference holding true. Readonly freezes the reference and not the object, so callers that change settings in place keep working.

For the list node, take a List<DbExpression2> with three entries passed to the four-argument constructor. Now SetItems stores the reference, Items() returns that very list, and if the caller appends a fourth entry afterwards, Items() shows four. With this.items = items the outcome is identical, because the reference is stored and nothing is copied. The qualifier is needed, since the parameter has the same name as the field and an unqualified assignment would only assign the parameter to itself. A null list is still stored as null, just as it is today.

Nothing outside these two classes should have to follow. The setters are private, so no other class can call them, and the public getters keep their names, types and bodies. Code that reads the first item through Items()[0], as the Oracle SQL generator does, sees the same method with the same return type. The one thing I would still check is whether anything reaches these private members by name through reflection, which is probably not the case.

A test should pin the observable contract rather than the shape of the fields. Each of the six registry getters should be non-null and return the same reference on two reads, and a setting changed through one read should show up in the next. For InListExpression, Items() should be the same reference as the list passed in, including after an entry is appended to that list. These checks hold for the present code too, which makes them a fair guard for a change that is not supposed to alter behaviour. The set-once rule itself needs no test, since the compiler enforces it.

@@ -128,17 +128,17 @@
 	/// </summary>
 	internal class ComponentRegistry
 	{
-		private static SqlSyntaxOptions contextSettings;
-
-		private static GenerationOptions generationOptions;
-
-		private static EntityInsertOptions dmlOptions;
-
-		private static ScriptOptions2 databaseScript;
-
-		private static SchemaOptions workarounds;
-
-		private static ScriptOptions codeFirstOptions;
+		private static readonly SqlSyntaxOptions contextSettings = new SqlSyntaxOptions();
+
+		private static readonly GenerationOptions generationOptions = new GenerationOptions();
+
+		private static readonly EntityInsertOptions dmlOptions = new EntityInsertOptions();
+
+		private static readonly ScriptOptions2 databaseScript = new ScriptOptions2();
+
+		private static readonly SchemaOptions workarounds = new SchemaOptions();
+
+		private static readonly ScriptOptions codeFirstOptions = new ScriptOptions();
 
 		/// <summary>
 		/// Private so the type is used only through its static members.
@@ -148,17 +148,12 @@
 		}
 
 		/// <summary>
-		/// Runs once per application domain, before any static member is first used, so every
-		/// getter returns a non-null object.
+		/// Runs once per application domain, before any static member is first used. The field
+		/// initializers run just before this body, so every getter returns a non-null object;
+		/// keeping this constructor also keeps them from running at any other moment.
 		/// </summary>
 		static ComponentRegistry()
 		{
-			SetContextSettings(new SqlSyntaxOptions());
-			SetGenerationOptions(new GenerationOptions());
-			SetDmlOptions(new EntityInsertOptions());
-			SetDatabaseScript(new ScriptOptions2());
-			SetWorkarounds(new SchemaOptions());
-			SetCodeFirstOptions(new ScriptOptions());
 			// IgnoreDboSchemaName is set once, at type initialization, from whether the framework
 			// is loaded at that moment.
 			Workarounds.SetIgnoreDboSchemaName(EntityFrameworkEnvironment.IsFrameworkLoaded());
@@ -169,59 +164,29 @@
 			get { return contextSettings; }
 		}
 
-		private static void SetContextSettings(SqlSyntaxOptions value)
-		{
-			contextSettings = value;
-		}
-
 		public static GenerationOptions GenerationOptions
 		{
 			get { return generationOptions; }
 		}
 
-		private static void SetGenerationOptions(GenerationOptions value)
-		{
-			generationOptions = value;
-		}
-
 		public static EntityInsertOptions DmlOptions
 		{
 			get { return dmlOptions; }
 		}
 
-		private static void SetDmlOptions(EntityInsertOptions value)
-		{
-			dmlOptions = value;
-		}
-
 		public static ScriptOptions2 DatabaseScript
 		{
 			get { return databaseScript; }
 		}
 
-		private static void SetDatabaseScript(ScriptOptions2 value)
-		{
-			databaseScript = value;
-		}
-
 		public static SchemaOptions Workarounds
 		{
 			get { return workarounds; }
 		}
 
-		private static void SetWorkarounds(SchemaOptions value)
-		{
-			workarounds = value;
-		}
-
 		public static ScriptOptions CodeFirstOptions
 		{
 			get { return codeFirstOptions; }
-		}
-
-		private static void SetCodeFirstOptions(ScriptOptions value)
-		{
-			codeFirstOptions = value;
 		}
 	}
 	/// <summary>
@@ -425,7 +390,7 @@
 	/// </summary>
 	internal class InListExpression : ValueNodeBase
 	{
-		private List<DbExpression2> items;
+		private readonly List<DbExpression2> items;
 
 		/// <summary>
 		/// Shorter constructors pass None as the value type and the base class default flags.
@@ -443,7 +408,7 @@
 		public InListExpression(ExpressionKind2 kind, List<DbExpression2> items, PrimitiveKind valueType, int flags)
 			: base(kind, valueType, flags)
 		{
-			SetItems(items);
+			this.items = items;
 		}
 
 		public List<DbExpression2> Items()
@@ -451,11 +416,6 @@
 			return items;
 		}
 
-		private void SetItems(List<DbExpression2> value)
-		{
-			items = value;
-		}
-
 		public override void Visit(VoidExpressionVisitor visitor)
 		{
 			visitor.Visit(this);
